When the migration that renames the balance and income statement positions runs, it says nothing about what it is doing. Sixteen renames go out one after another, and if one of them fails, nothing from the migration itself tells an administrator which position was being handled or how far the run had got. Make the run traceable: for every position, the diagnostic output should show the document id, the previous name and the new name before that rename starts, and it should be clear when all of them have gone through. The renames, their order and any failure behaviour must stay as they are.

Up consists of sixteen pairs of statements: one builds a command with GetSQLRenameDefaultDocumentAndDocument into cmd, the next passes cmd to ExecuteNativeCommand. None of them writes anything about progress. If a command throws, the exception leaves Up, and whoever is upgrading a database has whatever the data layer put into the message and a stack trace. Since every pair looks alike, that is thin evidence for deciding which of the sixteen positions was in hand.

The root of the gap is that the id and the two names exist only as literals inside each building call. By the time ExecuteNativeCommand runs, all that is left is cmd, so there is no single spot where the three values and the execution meet. A useful trace line needs all three values, and adding one by hand beside each pair would mean writing every literal twice, with sixteen chances for the trace to drift away from the command.

So I want one private method, RenamePosition, that takes the id, the previous name and the new name, traces them, builds the command and runs it. Each pair in Up becomes a single call to it with the same literals. The trace and the SQL then come from the same arguments and cannot disagree, and the cmd variable, reassigned fifteen times in Up today, becomes a local of the helper.

Tracing cmd itself just before execution would be a smaller idea, but it would put generated SQL into the output where a reader wants a position. It would also miss a failure while the command is being built. Writing the line first, before either step, covers both. The id has to be in it as well: the first two calls both turn "geleistete Anzahlungen" into "Geleistete Anzahlungen", and only 78CA0959-6EA5-4074-A17D-158359D018BC against 6D89F0A1-373C-4140-8517-D768E3FF206D tells them apart.

I considered catching exceptions in the helper to write an error line and rethrow. It adds little, because the last rename line already names the culprit, and leaving exceptions alone means whatever calls Up sees exactly what it sees now. What the rename lines cannot express on their own is success of the final call: a run that dies on the sixteenth command and one that completes would both end with the same line. A closing message at the end of Up, "Finished renaming positions.", settles that.

Take the fifth call, id C12E6A5C-30E4-4D8D-94F3-1920B59CF060, and suppose its command throws. Today the migration has written nothing, and the exception is all there is. Afterwards there are five rename messages, the last being "Renaming position C12E6A5C-30E4-4D8D-94F3-1920B59CF060: 'geleistete Anzahlungen und Anlagen im Bau' -> 'Geleistete Anzahlungen und Anlagen im Bau'", the closing message is absent, and the same exception propagates. In a run without failure there are seventeen messages: sixteen renames and the closing one.

For the output I use Trace from System.Diagnostics, which only needs one more using directive and brings no new dependency. The values go in as format arguments rather than being joined into the format string, so names such as "Erhöhung/Verminderung des Bestands an fertigen und unfertigen Erzeugnissen" are printed as they are, whatever characters they hold. Where the messages end up depends on the listeners of the process that runs the migration, and the calls are only compiled in when TRACE is defined. The project probably defines it, as is usual, but that should be checked.

There are limits to what the lines claim. A rename message says the rename is about to be attempted, not that a row carried the previous name; a command that matches nothing would look the same as one that matched. Also, the attribution relies on ExecuteNativeCommand running its command at once. That is probably so, but if the framework collected commands and ran them later, the messages would describe the order of queueing instead, so it is worth confirming.

The main risk in the rewrite is a slip in a literal, so a test should pin down the sixteen triples in their present order, including the three that change wording: "Gewinnrücklage", "Erhöhung des Bestands an fertigen und unfertigen Erzeugnissen" and "Sonstiger betrieblicher Aufwand". With a listener attached it should expect sixteen rename messages followed by the closing one. With a command made to fail, it should expect that position's message last, no closing message, and the exception arriving unchanged.

@@ -7,6 +7,7 @@
 namespace MigrationManager
 {
   using System.ComponentModel;
+  using System.Diagnostics;
   using Mindscape.LightSpeed.Migrations;
   using GarlaLio.Interface.Constants;
 
@@ -22,58 +23,53 @@
     {
       // The next call passes the same two names with a different id, so two separate positions end
       // up named Geleistete Anzahlungen.
-      var cmd = DefaultConfigHelpers.GetSQLRenameDefaultDocumentAndDocument("78CA0959-6EA5-4074-A17D-158359D018BC", "geleistete Anzahlungen", "Geleistete Anzahlungen");
-      ExecuteNativeCommand(cmd);
+      RenamePosition("78CA0959-6EA5-4074-A17D-158359D018BC", "geleistete Anzahlungen", "Geleistete Anzahlungen");
 
-      cmd = DefaultConfigHelpers.GetSQLRenameDefaultDocumentAndDocument("6D89F0A1-373C-4140-8517-D768E3FF206D", "geleistete Anzahlungen", "Geleistete Anzahlungen");
-      ExecuteNativeCommand(cmd);
+      RenamePosition("6D89F0A1-373C-4140-8517-D768E3FF206D", "geleistete Anzahlungen", "Geleistete Anzahlungen");
 
-      cmd = DefaultConfigHelpers.GetSQLRenameDefaultDocumentAndDocument("5F37F9AF-CCDF-4099-9D87-E1CE581B75CD", "technische Anlagen und Maschinen", "Technische Anlagen und Maschinen");
-      ExecuteNativeCommand(cmd);
+      RenamePosition("5F37F9AF-CCDF-4099-9D87-E1CE581B75CD", "technische Anlagen und Maschinen", "Technische Anlagen und Maschinen");
 
-      cmd = DefaultConfigHelpers.GetSQLRenameDefaultDocumentAndDocument("4250E37F-1203-4431-ACEE-9EA143355486", "andere Anlagen, Betriebs- und Geschäftsausstattung", "Andere Anlagen, Betriebs- und Geschäftsausstattung");
-      ExecuteNativeCommand(cmd);
+      RenamePosition("4250E37F-1203-4431-ACEE-9EA143355486", "andere Anlagen, Betriebs- und Geschäftsausstattung", "Andere Anlagen, Betriebs- und Geschäftsausstattung");
 
-      cmd = DefaultConfigHelpers.GetSQLRenameDefaultDocumentAndDocument("C12E6A5C-30E4-4D8D-94F3-1920B59CF060", "geleistete Anzahlungen und Anlagen im Bau", "Geleistete Anzahlungen und Anlagen im Bau");
-      ExecuteNativeCommand(cmd);
+      RenamePosition("C12E6A5C-30E4-4D8D-94F3-1920B59CF060", "geleistete Anzahlungen und Anlagen im Bau", "Geleistete Anzahlungen und Anlagen im Bau");
 
-      cmd = DefaultConfigHelpers.GetSQLRenameDefaultDocumentAndDocument("DB386E88-CFF9-4EDF-A4A2-3959C055B17E", "sonstige Ausleihungen", "Sonstige Ausleihungen");
-      ExecuteNativeCommand(cmd);
+      RenamePosition("DB386E88-CFF9-4EDF-A4A2-3959C055B17E", "sonstige Ausleihungen", "Sonstige Ausleihungen");
 
       // Only the leading word is capitalised; the second unfertige stays lower case.
-      cmd = DefaultConfigHelpers.GetSQLRenameDefaultDocumentAndDocument("26BAF2D5-DE8B-43D4-8106-3276509F1441", "unfertige Erzeugnisse, unfertige Leistungen", "Unfertige Erzeugnisse, unfertige Leistungen");
-      ExecuteNativeCommand(cmd);
+      RenamePosition("26BAF2D5-DE8B-43D4-8106-3276509F1441", "unfertige Erzeugnisse, unfertige Leistungen", "Unfertige Erzeugnisse, unfertige Leistungen");
 
-      cmd = DefaultConfigHelpers.GetSQLRenameDefaultDocumentAndDocument("E09A7F03-12D9-4655-A1FD-5BC745A2E22F", "fertige Erzeugnisse und Waren", "Fertige Erzeugnisse und Waren");
-      ExecuteNativeCommand(cmd);
+      RenamePosition("E09A7F03-12D9-4655-A1FD-5BC745A2E22F", "fertige Erzeugnisse und Waren", "Fertige Erzeugnisse und Waren");
 
-      cmd = DefaultConfigHelpers.GetSQLRenameDefaultDocumentAndDocument("5040E90C-FC88-4AD7-A5B0-B8403EF77683", "sonstige Vermögensgegenstände", "Sonstige Vermögensgegenstände");
-      ExecuteNativeCommand(cmd);
+      RenamePosition("5040E90C-FC88-4AD7-A5B0-B8403EF77683", "sonstige Vermögensgegenstände", "Sonstige Vermögensgegenstände");
 
-      cmd = DefaultConfigHelpers.GetSQLRenameDefaultDocumentAndDocument("FAE46E1B-1311-4663-92D8-8319521998D6", "sonstige Wertpapiere", "Sonstige Wertpapiere");
-      ExecuteNativeCommand(cmd);
+      RenamePosition("FAE46E1B-1311-4663-92D8-8319521998D6", "sonstige Wertpapiere", "Sonstige Wertpapiere");
 
       // Besides the casing, this call turns the plural Gewinnrücklagen into the singular
       // Gewinnrücklage.
-      cmd = DefaultConfigHelpers.GetSQLRenameDefaultDocumentAndDocument("D6369818-78AB-4527-828C-677F59245D66", "Gewinnrücklagen", "Gewinnrücklage");
-      ExecuteNativeCommand(cmd);
+      RenamePosition("D6369818-78AB-4527-828C-677F59245D66", "Gewinnrücklagen", "Gewinnrücklage");
 
-      cmd = DefaultConfigHelpers.GetSQLRenameDefaultDocumentAndDocument("299EE4F0-2BFF-45D8-AA9F-39EA699FDFFB", "sonstige Rückstellungen", "Sonstige Rückstellungen");
-      ExecuteNativeCommand(cmd);
+      RenamePosition("299EE4F0-2BFF-45D8-AA9F-39EA699FDFFB", "sonstige Rückstellungen", "Sonstige Rückstellungen");
 
-      cmd = DefaultConfigHelpers.GetSQLRenameDefaultDocumentAndDocument("55A6354A-941B-4974-926C-AD8CA82954BD", "erhaltene Anzahlungen auf Bestellungen", "Erhaltene Anzahlungen auf Bestellungen");
-      ExecuteNativeCommand(cmd);
+      RenamePosition("55A6354A-941B-4974-926C-AD8CA82954BD", "erhaltene Anzahlungen auf Bestellungen", "Erhaltene Anzahlungen auf Bestellungen");
 
       // Drops the /Verminderung part, so the new name mentions only the increase in stock.
-      cmd = DefaultConfigHelpers.GetSQLRenameDefaultDocumentAndDocument("0E4561B1-B792-4F4D-B646-A42936DBFA0B", "Erhöhung/Verminderung des Bestands an fertigen und unfertigen Erzeugnissen", "Erhöhung des Bestands an fertigen und unfertigen Erzeugnissen");
-      ExecuteNativeCommand(cmd);
+      RenamePosition("0E4561B1-B792-4F4D-B646-A42936DBFA0B", "Erhöhung/Verminderung des Bestands an fertigen und unfertigen Erzeugnissen", "Erhöhung des Bestands an fertigen und unfertigen Erzeugnissen");
 
-      cmd = DefaultConfigHelpers.GetSQLRenameDefaultDocumentAndDocument("E51B45D9-3A5D-4256-99C4-D047505AB4AC", "sonstige betriebliche Erträge", "Sonstige betriebliche Erträge");
-      ExecuteNativeCommand(cmd);
+      RenamePosition("E51B45D9-3A5D-4256-99C4-D047505AB4AC", "sonstige betriebliche Erträge", "Sonstige betriebliche Erträge");
 
       // Changes the wording to the singular form Sonstiger betrieblicher Aufwand rather than only
       // capitalising it.
-      cmd = DefaultConfigHelpers.GetSQLRenameDefaultDocumentAndDocument("6C292A83-BB71-4400-A27F-B7004F7AE3F6", "sonstige betriebliche Aufwendungen", "Sonstiger betrieblicher Aufwand");
+      RenamePosition("6C292A83-BB71-4400-A27F-B7004F7AE3F6", "sonstige betriebliche Aufwendungen", "Sonstiger betrieblicher Aufwand");
+
+      Trace.TraceInformation("Finished renaming positions.");
+    }
+
+    // Traces the rename before building and running its command, so that a failing rename is the
+    // last one named in the output.
+    private void RenamePosition(string defaultDocumentId, string previousName, string newName)
+    {
+      Trace.TraceInformation("Renaming position {0}: '{1}' -> '{2}'", defaultDocumentId, previousName, newName);
+      var cmd = DefaultConfigHelpers.GetSQLRenameDefaultDocumentAndDocument(defaultDocumentId, previousName, newName);
       ExecuteNativeCommand(cmd);
     }
 
